A long press can be left hanging. If the button is closed through open, loses its para or is disabled while a finger is down, the release is ignored or never arrives. The info popup then stays up, and later presses misfire. A press on a button closed early can still trigger press-down.

Any of these interruptions should end the press at once. If press-down has fired, press-up should follow exactly once, going to the callback and para in force when press-down fired, even if the button has been rebound since. If it hasn't, neither callback should fire.

The contract callers want from this component is pairing: every press-down that opens something is followed by one press-up that closes it. The present code keeps that promise only when the hold runs undisturbed from touch to release. The state lives in isPress, totalTime and hasValid, and the only place that clears any of it is the release branch of OnPress.

That branch sits behind two early returns. When open is false, OnPress leaves before looking at isPressed, and it does the same when para is null. Those checks make sense for a new press, but they also swallow the release of a press that was accepted earlier. CheckInFrame switches open on and off on this component, so a button closing under a finger is a realistic sequence.

Take a press at 10.0 with press-down firing at about 10.25. At 10.5 open becomes false, and at 10.9 the finger lifts. Today the release returns at the open check, so press-up never runs and both isPress and hasValid stay true. If the button is reopened and pressed at 20.0, hasValid is still true, so press-down is suppressed, and a release at 20.5 fires a press-up for a popup that this press never opened. With the new lines, the first Update after 10.5 ends the hold and fires press-up, the release at 10.9 finds nothing to do, and the press at 20.0 behaves like any other.

Disabling is the second way to lose the release. Update stops running, and an inactive object probably receives no OnPress at all, so isPress survives. Suppose the press starts at 10.0, the object goes inactive at 10.1 and comes back at 15.0. The condition in Update then compares 5.0 with interTime and fires press-down with no finger on the button. Ending the hold in OnDisable clears isPress at 10.1, so nothing happens at 15.0, and if press-down has already fired, the popup is closed at the moment the button disappears.

There is a milder fault before the threshold too. Update never consults open, so a button closed at 0.1 s into a press still fires press-down once 0.2 s has passed. If para is set to null in that window, the fill code dereferences it and throws. I want the rule to be simple: a press may continue only while a new one would be accepted. Update therefore checks the same two conditions that OnPress uses, and ends the press when either fails. Reopening under the same finger does not revive it; a fresh press is needed, which seems right for a button that has been withdrawn.

Moving the release ahead of the guards in OnPress would cure the lost release alone, but the popup would linger on a closed button until the finger lifts, and disabling would remain broken. Turning open into a property that ends the hold in its setter is tempting, yet it is a public field on a MonoBehaviour, so scenes or prefabs probably serialize it, and a property would drop those values. Polling it in Update keeps the field as it is. It also means a refresh that clears open and sets it again before the next Update does not interrupt the hold.

Rebinding is the subtler half of pairing. UICommonUtil fetches the component from an object and attaches different press-down callbacks, with either CloseItemInfoWin or CloseItemInfoWinText for press-up. If such a rebind happens mid-hold, the present release calls whichever press-up is attached by then, with the new para, and the window that was opened may not be the one being closed. I considered ending the hold inside SetPara, but a harmless data refresh would then dismiss a popup the user is still reading. Remembering the para and the press-up callback just before press-down runs avoids that. The cost is that a press-up attached only after press-down has fired takes effect from the next hold, which is the sensible reading of a pair.

All endings should go through one method, EndHold, so that release, closing, a cleared para and disabling cannot drift apart. It resets isPress and totalTime, returns if press-down has not fired, and otherwise clears hasValid before invoking the callback. The order matters: a press-up handler that deactivates this object re-enters through OnDisable, and the second pass must find hasValid already false. Likewise, the remembered values are stored before press-down is invoked, so a press-down handler that disables the button still gets its matching press-up.

For an ordinary press the result is unchanged. A tap shorter than interTime still fires nothing, and a normal hold still gives one press-down and one press-up with the same para. A release with no press running is harmless, because EndHold only resets values that are already clear.

One thing needs checking outside this component. Press-up can now run during OnDisable, including while a scene is being torn down, so the close handlers must tolerate being called at that point. They probably only hide a window, but a handler that reparents objects during deactivation could draw a complaint from Unity. It is also worth confirming that no screen closes a button on purpose while expecting its popup to stay until release.

Tests should count callbacks. Clearing open, setting para to null and disabling should each be tried both before and after the threshold, expecting no calls in the first case and exactly one press-up in the second, with the later release adding none. A rebind mid-hold should deliver the original para to the original press-up. A press following each interruption should then fire both callbacks normally, which proves no stale state is left behind.

@@ -1,9 +1,10 @@
 /*
  * Detects a long press. OnPress records when the press started, and Update fires the press-down
  * callback once the press has been held past 0.2 s. Before that call it fills para with the frame
- * type, check index, a sizing widget and this transform. On release, press-up fires only if
- * press-down already fired. SetPara must be called first, because presses are ignored while para
- * is null.
+ * type, check index, a sizing widget and this transform. Press-up fires once for each press-down
+ * that fired: on release, or earlier if open is cleared, para is set to null or this component is
+ * disabled. It gets the para and the press-up callback that were set when press-down fired.
+ * SetPara must be called first, because presses are ignored while para is null.
  */
 using UnityEngine;
 using Welvavex.Logic.UI.MonoHandler;
@@ -23,7 +24,7 @@
     public int check_index;
 
     /// <summary>
-    /// 允许开启按钮
+    /// 允许开启按钮（按住期间关闭会立即结束本次长按）
     /// </summary>
     public bool open = true;
 
@@ -32,10 +33,20 @@
     bool isPress = false;
     bool hasValid = false;
 
+    // What press-down fired with, kept so that press-up matches it even after a rebind.
+    PressParaBase heldPara;
+    EventDelegatePressUp heldPressUp;
+
     
     void Update()
     {
-        // hasValid limits the callback to one call per hold; a release clears it.
+        // A press goes on only while a new one would be accepted.
+        if (isPress && (!open || para == null))
+        {
+            EndHold();
+        }
+
+        // hasValid limits the callback to one call per hold; EndHold clears it.
         if (isPress && Time.time - totalTime > interTime && eventDelegatePressDown != null && !hasValid)
         {
             //执行一次
@@ -53,6 +64,9 @@
             para.sizeWidget = widget;
             para.trans = transform;
 
+            // Stored before the call, because press-down itself may disable or rebind this button.
+            heldPara = para;
+            heldPressUp = eventDelegatePressUp;
             hasValid = true;
             eventDelegatePressDown(para);
         }
@@ -60,7 +74,14 @@
 
     void OnPress(bool isPressed)
     {
-        // While open is false, both press and release are ignored.
+        // A release always ends the running press, whatever open and para are by now.
+        if (!isPressed)
+        {
+            EndHold();
+            return;
+        }
+
+        // While open is false, new presses are ignored.
         if (!open)
         {
             return;
@@ -71,25 +92,34 @@
             return;
         }
 
-        if (isPressed)
+        isPress = true;
+        totalTime = Time.time;
+    }
+
+    void OnDisable()
+    {
+        // Update stops here and the release may never arrive, so the press ends now.
+        EndHold();
+    }
+
+    /// <summary>
+    /// 结束本次按压，若已触发长按则回调一次抬起
+    /// </summary>
+    void EndHold()
+    {
+        // Ending before press-down fired only clears the timing, so a short tap fires no callbacks.
+        isPress = false;
+        totalTime = 0f;
+        if (!hasValid)
         {
-            isPress = true;
-            totalTime = Time.time;
+            return;
         }
-        else
+
+        // Cleared before the call, so a callback that disables this object cannot fire it twice.
+        hasValid = false;
+        if (heldPressUp != null)
         {
-            // A release before 0.2 s only clears the timing, so a short tap fires no callbacks.
-            isPress = false;
-            totalTime = 0f;
-            if (hasValid)
-            {//done
-                if (eventDelegatePressUp != null)
-                {
-                    eventDelegatePressUp(para);
-                }
-                hasValid = false;
-            }
-
+            heldPressUp(heldPara);
         }
     }
 
